Typing a lock setting into the property grid is brittle. The text has to be exactly two boolean words, ByteBlock first. A value without a comma fails with an index-out-of-range error, and a null string fails with a null-reference error, neither of which says what was wrong. The descriptions of both flags present the modes as ロック and ロック解除, yet that wording cannot be typed back.

The wanted behaviour:
- Accept 1/0 and ロック/ロック解除 as well as True/False.
- Let each part carry its flag name, so the order does not matter.
- Report bad input with a FormatException that names the problem.

ToString output and existing "True,False" input stay unchanged.

Today `Parse` calls `s.Split(new char[] { ',' }, 2)` and passes `str[0]` and `str[1]` straight to `bool.Parse`. The comment above those lines already admits the weak spots. Text with no comma leaves a one-element array, so `str[1]` throws `IndexOutOfRangeException`. Text like "True,False,x" leaves "False,x" as the second part, so `bool.Parse` throws a `FormatException` whose message only says the string is not a valid boolean. A null string dies inside `Split` with a `NullReferenceException`. None of these tells the person at the property grid what form the value should take.

The input format is also narrower than the class itself suggests. The `Description` attributes on `ByteBlock` and `WordBlock` present the modes as "True=ロック, False=ロック解除". Someone who reads that and types "ロック,ロック解除" gets a parse failure. Configuration of this kind is also commonly written as 1/0, and that fails too. Finally, the two flags are purely positional: "WordBlock=True" cannot be used to say which flag is meant.

I want `Parse` to accept three things:
- Exactly the strings that `ToString` writes today, with the same results.
- 1/0 and ロック/ロック解除 as alternative spellings of a value.
- An optional "Name=" prefix on either part.

Anything else should throw a `FormatException` that explains the problem. `ToString` stays as it is, so designer output and anything already stored in the "True,False" shape are untouched.

I split on every comma rather than limiting the split to two. The count check can then reject "True,False,x" outright with a message saying two items are required. The limited split cannot do that, because it folds the excess into the second part. I also check for null first and throw `ArgumentNullException("s")`. The empty string splits to a single empty element and falls into the same two-items message.

For the names, the converter and the parser need to agree on which flag is first. Right now the converter hard-codes `new string[] { "ByteBlock", "WordBlock" }` and `Parse` hard-codes the constructor argument order. I move that array onto `LockBlock` as an internal static `PropertyNames`. `Parse` resolves a named part to an index in it, and the converter builds its base call from it. I hand the converter a `Clone()` of the array rather than the shared instance. `CommaTextConverter` probably only reads it, but nothing I can rely on promises that, and a clone costs nothing.

Each part is resolved by a small helper.
- If the part has no '=', it sets the flag at its own position, which keeps "True,False" meaning exactly what it means now.
- If it has '=', the text before the '=' is trimmed and compared to `PropertyNames` ordinal and case-insensitively. An unknown name throws a `FormatException` that quotes the name.

I keep this as a plain loop instead of an anonymous delegate with `Array.FindIndex`, because nothing else in the class uses delegates that way.

Mixing forms needs one rule. A positional part and a named part can both land on the same flag, and I track that with a second bool array. "WordBlock=True,True" would set WordBlock twice and leave ByteBlock unassigned. Silently defaulting ByteBlock to false there would hide a mistake, so a flag assigned twice throws a `FormatException` naming that flag. "ByteBlock=True,True" is fine: the named first part takes index 0 and the positional second part takes index 1. "WordBlock=False,ByteBlock=True" sets both by name in reverse order and is accepted.

Value text is trimmed and first tried with `bool.TryParse`. That keeps today's acceptance of any casing and surrounding spaces, because `bool.Parse` already trims and ignores case. After that, "1" and `LOCK_TEXT` ("ロック") mean true, and "0" and `UNLOCK_TEXT` ("ロック解除") mean false. The two words become private constants next to the fields so they sit with the state they describe. Anything else throws a `FormatException` that names the flag, quotes the raw text and lists the accepted spellings. That message is the one the property grid will most likely surface.

Two examples show the difference.
- "True" with no comma: today it throws `IndexOutOfRangeException`. Afterwards it throws a `FormatException` asking for the two items ByteBlock and WordBlock.
- " ロック , 0 ": today `bool.Parse(" ロック ")` throws a generic `FormatException`. Afterwards it yields ByteBlock true and WordBlock false, whose `ToString` is "True,False".

For " true , FALSE " both versions give ByteBlock true and WordBlock false.

Caller-visible changes are limited to invalid or newly accepted input:
- The exception type changes for null (now `ArgumentNullException`) and for a missing comma (now `FormatException`).
- Messages change for the other failures.
- Inputs that used to throw are now accepted.

Every string `ToString` can produce still parses to an equal `LockBlock`. The serialization helpers, `Equals`, `GetHashCode` and the property accessors the control and the tests use are untouched. The header comment and the converter's summary both describe the editable text, so both get a sentence about the extra forms. The header's current claim that `Parse` reads back "True,False" remains true. I also drop the old comment inside `Parse`, since it describes throws that no longer happen.

Tests should pin down several things:
- The round trip of all four flag combinations through `ToString` and `Parse`.
- Named parts in reverse order.
- 1/0 and ロック/ロック解除, including padding spaces.
- Duplicate assignment such as "WordBlock=True,True".
- An unknown name.
- Both wrong part counts, "True" and "True,False,x", throwing `FormatException`.
- Null throwing `ArgumentNullException`.

`Parse` is internal, so those tests probably have to go through the converter's string conversion, or rely on the test project having internals access. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the two lock flags for byte-block and word-block write requests; LockBlockConverter lets a
  * property grid show them in that order or edit them as one "True,False" string that Parse reads
- * back.
+ * back. Parse also accepts 1/0 and ロック/ロック解除 for a value, and "Name=Value" parts in either
+ * order, and rejects anything else with a FormatException that says what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,12 @@
 	#region LockBlockクラスのコンバータクラス
 	/// <summary>
 	/// LockBlockを"ByteBlock,WordBlock"の文字列で編集できるようにします。
+	/// 項目名付き("WordBlock=True,ByteBlock=False")や1/0、ロック/ロック解除でも入力できます。
 	/// </summary>
 	internal class LockBlockConverter : CommaTextConverter<LockBlock>
 	{
 		public LockBlockConverter()
-			: base(new string[] { "ByteBlock", "WordBlock" }, LockBlock.Parse)
+			: base((string[])LockBlock.PropertyNames.Clone(), LockBlock.Parse)
 		{
 		}
 	}
@@ -27,6 +29,14 @@
 	[TypeConverter(typeof(LockBlockConverter))]
 	public class LockBlock
 	{
+		/// <summary>
+		/// Names of the two flags in the order ToString writes them and Parse reads positional parts.
+		/// </summary>
+		internal static readonly string[] PropertyNames = new string[] { "ByteBlock", "WordBlock" };
+		//ロックモードの別表記
+		private const string LOCK_TEXT = "ロック";
+		private const string UNLOCK_TEXT = "ロック解除";
+
 		private bool	m_bByteBlock;
 		private bool	m_bWordBlock;
 
@@ -118,11 +128,91 @@
 		}
 		internal static LockBlock Parse(string s)
 		{
-			// Split is limited to two parts, so text with no comma makes str[1] throw, and text
-			// like "True,False,x" leaves "False,x" for the second bool.Parse, which throws.
-			string[] str = s.Split(new char[] { ',' }, 2);
-			return new LockBlock(bool.Parse(str[0]), bool.Parse(str[1]));
+			// Accepts "True,False" as ToString writes it. A value may also be 1/0 or ロック/ロック解除,
+			// and a part may carry its name ("WordBlock=True,ByteBlock=False") so the order does
+			// not matter. Anything else throws a FormatException that names the problem.
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+			string[] str = s.Split(',');
+			if (str.Length != PropertyNames.Length)
+			{
+				throw new FormatException(string.Format(
+					"LockBlockの文字列 \"{0}\" は \"ByteBlock,WordBlock\" の2項目で指定してください。", s));
+			}
+			bool[] bValues = new bool[PropertyNames.Length];
+			bool[] bAssigned = new bool[PropertyNames.Length];
+			for (int i = 0; i < str.Length; i++)
+			{
+				int iIndex;
+				string sValue;
+				SplitPart(str[i], i, out iIndex, out sValue);
+				if (bAssigned[iIndex])
+				{
+					throw new FormatException(string.Format(
+						"LockBlockの文字列 \"{0}\" で {1} が重複しています。", s, PropertyNames[iIndex]));
+				}
+				bValues[iIndex] = ParseLockValue(sValue, PropertyNames[iIndex]);
+				bAssigned[iIndex] = true;
+			}
+			return new LockBlock(bValues[0], bValues[1]);
 		}
 		#endregion その他
+
+		#region 文字列解析
+		/// <summary>
+		/// Splits one comma separated part into the flag it sets and its value text. A part
+		/// without "=" sets the flag at its own position.
+		/// </summary>
+		private static void SplitPart(string sPart, int iPosition, out int iIndex, out string sValue)
+		{
+			int iEqual = sPart.IndexOf('=');
+			if (iEqual < 0)
+			{
+				iIndex = iPosition;
+				sValue = sPart;
+				return;
+			}
+			string sName = sPart.Substring(0, iEqual).Trim();
+			iIndex = -1;
+			for (int i = 0; i < PropertyNames.Length; i++)
+			{
+				if (string.Equals(PropertyNames[i], sName, StringComparison.OrdinalIgnoreCase))
+				{
+					iIndex = i;
+					break;
+				}
+			}
+			if (iIndex < 0)
+			{
+				throw new FormatException(string.Format(
+					"LockBlockに \"{0}\" という項目はありません。", sName));
+			}
+			sValue = sPart.Substring(iEqual + 1);
+		}
+		/// <summary>
+		/// Reads one lock mode: True/False in any case, 1/0, or ロック/ロック解除.
+		/// </summary>
+		private static bool ParseLockValue(string sText, string sName)
+		{
+			string sValue = sText.Trim();
+			bool bResult;
+			if (bool.TryParse(sValue, out bResult))
+			{
+				return bResult;
+			}
+			if ((sValue == "1") || (sValue == LOCK_TEXT))
+			{
+				return true;
+			}
+			if ((sValue == "0") || (sValue == UNLOCK_TEXT))
+			{
+				return false;
+			}
+			throw new FormatException(string.Format(
+				"{0} の値 \"{1}\" はロックモードとして解釈できません[True/False, 1/0, ロック/ロック解除]。", sName, sText));
+		}
+		#endregion 文字列解析
 	}
 }
